When the configured speed bonus for Anubis is zero or below, the card leaves movement speed as it was, yet still shows a positive Speed stat for a bonus of nothing. Anyone who has turned the bonus off in config gets a card that advertises something it doesn't give. The Speed stat should appear only when the card really makes the player faster; every other Anubis stat should stay as it is.

Anubis multiplies `stats.movementSpeed` by 1 plus `SxCfg.AnSpeed.Value` clamped to 0..1, and `GetStats` applies the same clamp before passing the number to `SxFmt.Plus`. The two agree, so the card never overstates the bonus. The gap is at the bottom of the range: with a setting of 0, or anything negative, the multiplier is exactly 1 and nothing changes for the player, but `GetStats` always returns the Speed entry, built with `Good`. A reader choosing a card sees a benefit listed that amounts to nothing.

I want the entry left out in that case, not reworded. Text such as "none" would still take up a stat line to say nothing, and listing it through `Bad` would suggest a drawback that doesn't exist. Letting negative settings slow the player would also make the line meaningful, but that changes gameplay and what the setting means, which isn't wanted here. Returning a shorter array is the smallest honest answer. The return type is a plain `CardInfoStat[]`, so two entries are as valid as three on this side. The code that draws the card probably just walks the array, but that should be checked once in game with the bonus at 0.

The clamp expression is already written out twice, and the new check would need it again. If those copies drifted, the card could hide a bonus that applies or show one that doesn't, which is exactly the mismatch I'm removing. So I'm putting the clamped value in one private static property, `SpeedBonus`, and having both `Stats` and `GetStats` read it. It still reads the config on every access, so the value is as fresh as it is now. In `GetStats` I read it once into a local, so the check and the displayed number can't differ.

With a setting of 0.25, the multiplier is 1.25 and the card lists Slash, Speed and Your Gun in that order, with 0.25 going to `SxFmt.Plus`, both before and after. With 0, the multiplier is 1 either way; today the card lists three entries with 0 going to `SxFmt.Plus`, and afterwards it lists only Slash and Your Gun. A setting of -0.3 clamps to 0 and behaves the same, while 1.5 clamps to 1, still doubling speed and still showing the line. A tiny positive bonus keeps its line too, even if the formatter probably rounds it down, because the player does get it.

The header comment says each card supplies three stat lines, which stops being true for Anubis, so it becomes "up to three". A test should pin the entry count and order at 0, at a negative value and at 0.25, and confirm that the movement multiplier for each matches what the card claims.

@@ -1,7 +1,7 @@
 /*
  * Defines the card classes for the Stardust Crusaders section. Each card binds ComponentCard to
  * its stand component and supplies a title, a description, an art key, a section label, a rarity,
- * three stat lines and a theme colour. The stat values are read from SxCfg when the stats are
+ * up to three stat lines and a theme colour. The stat values are read from SxCfg when the stats are
  * built and formatted through SxFmt. Only Anubis also changes the player's stats, raising movement
  * speed.
  */
@@ -183,7 +183,20 @@
         /// </summary>
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            stats.movementSpeed *= 1f + Mathf.Clamp(SxCfg.AnSpeed.Value, 0f, 1f);
+            stats.movementSpeed *= 1f + SpeedBonus;
+        }
+
+        /// <summary>
+        /// The movement speed bonus actually applied: the config value clamped to 0..1. Stats and
+        /// GetStats both read it, so the card and the player always agree.
+        /// </summary>
+        private static float SpeedBonus
+        {
+            get
+            {
+                return Mathf.Clamp(SxCfg.AnSpeed.Value, 0f, 1f);
+            }
+
         }
 
         protected override string GetDescription() { return "Your gun: a possessed sword. Cuts walls apart; blocks teach it."; }
@@ -192,12 +205,21 @@
         protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Uncommon; } }
         protected override CardInfoStat[] GetStats()
         {
-            // The speed line uses the same 0..1 clamp as Stats, so the card shows the bonus
-            // actually applied.
-            return new CardInfoStat[]
-            {
-            Good("Slash", SxFmt.Num(SxCfg.AnDamage.Value)), Good("Speed", SxFmt.Plus(Mathf.Clamp(SxCfg.AnSpeed.Value, 0f, 1f))),
-            Bad("Your Gun", "Sword")
+            CardInfoStat slash = Good("Slash", SxFmt.Num(SxCfg.AnDamage.Value));
+            CardInfoStat sword = Bad("Your Gun", "Sword");
+            float bonus = SpeedBonus;
+
+            // With the bonus configured away there is no speed to advertise, so the line is left
+            // out.
+            if (bonus <= 0f)
+            {
+                return new CardInfoStat[] { slash, sword };
+            }
+
+            return new CardInfoStat[]
+            {
+            slash, Good("Speed", SxFmt.Plus(bonus)),
+            sword
             };
         }
 
